Setters and default values handed out by the serialization reflection helper ignore the type of the member they belong to. Writing a boxed long into an int field fails, and a default declared as 0 on a long property comes back as a boxed int, so it never equals the real value 0L. Callers should be able to ask, per setter and per default lookup, for the value to be converted to the member's own type, including enums and nullables, independent of the machine's culture. Callers that do not ask must keep exactly today's behaviour.

The two CreateSetter methods wrap reflection directly: the field version runs field.SetValue(target, value) and the property version runs p.SetValue(target, value, null). Whatever the caller passes goes to reflection untouched. Reflection accepts an exact match and certain widening conversions, but it rejects the rest with an ArgumentException. A caller holding a value of a slightly different numeric type therefore has to know the member's type and convert before calling, even though the delegate is created from the FieldInfo or PropertyInfo that carries that type.

The two GetDefaultValue methods have the same blind spot on the reading side. When a DefaultValueAttribute is present they return valueAttribute.Value as it stands. The boxed type of that value is decided by the literal in the attribute, not by the member. Someone who writes DefaultValue(0) on a long property gets a boxed Int32, and decimal members cannot be served properly at all through a plain literal, because attribute arguments cannot be decimals.

Two inputs make this concrete. Take an int field and a setter called with a boxed Int64 holding 5. Today field.SetValue receives the Int64 and throws ArgumentException, since a long does not narrow to an int in reflection. With conversion requested, the value becomes a boxed Int32 holding 5 before it reaches SetValue, and the setter returns target as usual. Without the request, the same call still throws.

Now take a long property marked DefaultValue(0). Today GetDefaultValue returns a boxed Int32 0, and comparing it by Equals with a boxed 0L gives false, because Int64 and Int32 boxes are never equal. A serializer that skips members holding their default would keep writing this one. With conversion requested the result is a boxed Int64 0, and the comparison gives true.

I want this to be opt-in. Converting always would be shorter, but it would change results that existing callers receive: a default's boxed type would shift, and a setter that throws on a mismatch today would start accepting it. ProgressProtobufTypeModel stores the result of GetDefaultValue and builds setters for both kinds of member, and ObjectDeserializer builds its setters here too. Whether any of them leans on the raw value still has to be checked, so the safe choice is to leave them alone.

For the shape of the option I prefer an overload with a bool convertValue over an optional parameter on the existing methods. An optional parameter keeps source calls compiling but changes the signature that already built assemblies bind to. With the overload, the existing signatures remain and pass false, so each operation has a single body and the two forms cannot drift apart. The flag also suits a caller that takes the choice from its own configuration.

The conversion itself belongs in one private helper, ConvertToMemberType, used by all four paths. Its first test returns the value unchanged when it is null or already an instance of the member type. That keeps the common case cheap and preserves reference identity for objects. It also leaves the meaning of null to whoever consumes it, so a setter given null hands null to reflection just as before.

Nullable members need a step of their own. Convert.ChangeType refuses Nullable types as a target, so the helper takes the underlying type first and converts to that. A boxed value of the underlying type is exactly what a nullable member accepts, so a boxed Int32 5 aimed at a long? member becomes a boxed Int64 5 and nothing further is required.

Enums are the other special case. ChangeType does not produce enum values from numbers or text, so text goes through Enum.Parse and everything else is first converted to the enum's underlying type and then passed to Enum.ToObject. The intermediate step matters because Enum.ToObject takes integral input only, and because it checks the range: 300 aimed at an enum based on byte overflows rather than silently wrapping. Enum.Parse stays case sensitive, so a misspelt name fails loudly.

Not everything can be converted, and I do not want the helper to invent new failures for such values. If the value is not IConvertible, or the target is a type with TypeCode.Object such as a class or a Guid, the value is returned as it is. The setter then lets reflection accept or reject it exactly as it does now, and the default lookup returns the attribute's value unchanged. A type converter lookup would cover more types, but it brings a much wider set of rules than this need justifies.

Failures inside a real conversion are left to surface. Text that is not a number gives a FormatException, and a long too large for an int gives an OverflowException. Callers that opt in therefore see different exception types from the ArgumentException reflection gives for a mismatch, and the summary on the helper says so. One looser point is that converting a fractional number to an integral type rounds it, so 2.5 becomes 2. That is standard Convert behaviour, but it loses information, so it is worth stating as well.

Culture has to be fixed. Serialized text such as "1.5" should mean the same thing on every machine, and under a culture with a decimal comma the plain ChangeType overload could read it differently or reject it. Passing CultureInfo.InvariantCulture settles that, and it calls for the System.Globalization import. The header comment should also mention the new ability, since it lists what this helper supplies, and it should make clear that conversion happens only on request.

The final fallback in GetDefaultValue, ValueHelper.GetDefault with the member's type, needs no conversion. It is already given the property or field type, so its result is presumably right for that type. Only the attribute branch returns something chosen independently of the member, and only that branch changes. Nothing in the binary layout is touched either, because the conversion does not influence which members are chosen or in what order they appear.

Tests should pin both modes side by side. For the setters: a boxed Int64 5 into an int field and an int property throws without the flag and stores 5 with it, an enum member takes both its name and its number, a nullable member takes a converted value, and null passes through. For the defaults: DefaultValue(0) on a long member yields an Int32 without the flag and an Int64 with it, for property and field alike. One case should run under a decimal-comma culture with the text "1.5" and a double member, and one should confirm that an out-of-range number raises OverflowException.

@@ -3,10 +3,13 @@
  * getter and setter delegates, default values, and the marked members to process. GetFields and
  * GetProperties fix member order by sorting names, and BinarySerializer relies on that order
  * because it writes values without names. Both caches are static and shared by every caller.
+ * Setters and default values use the given value as it is, unless the caller asks for it to be
+ * converted to the type of the member; that conversion never depends on the current culture.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using Common.Collection;
 using Common.Linq;
@@ -52,16 +55,34 @@
         /// </summary>
         public static GenericSetter CreateSetter(Type type, FieldInfo field)
         {
+            return CreateSetter(type, field, false);
+        }
+
+        /// <summary>
+        /// With convertValue set, the setter converts each value to the field type before storing
+        /// it, so a boxed long can be written to an int field.
+        /// </summary>
+        public static GenericSetter CreateSetter(Type type, FieldInfo field, bool convertValue)
+        {
             return delegate(object target, object value) {
-            field.SetValue(target, value);
+            field.SetValue(target, convertValue ? ConvertToMemberType(value, field.FieldType) : value);
             return target;
         };
         }
 
         public static GenericSetter CreateSetter(Type type, PropertyInfo p)
         {
+            return CreateSetter(type, p, false);
+        }
+
+        /// <summary>
+        /// With convertValue set, the setter converts each value to the property type before
+        /// passing it to the property.
+        /// </summary>
+        public static GenericSetter CreateSetter(Type type, PropertyInfo p, bool convertValue)
+        {
             return delegate(object target, object value) {
-            p.SetValue(target, value, null);
+            p.SetValue(target, convertValue ? ConvertToMemberType(value, p.PropertyType) : value, null);
             return target;
         };
         }
@@ -86,20 +107,37 @@
         /// </summary>
         public static object GetDefaultValue(PropertyInfo p)
         {
+            return GetDefaultValue(p, false);
+        }
+
+        /// <summary>
+        /// With convertValue set, a value declared by the attribute is converted to the property
+        /// type; for example, DefaultValue(0) on a long property gives a boxed long.
+        /// </summary>
+        public static object GetDefaultValue(PropertyInfo p, bool convertValue)
+        {
             var valueAttribute = p.GetCustomAttributes(typeof(DefaultValueAttribute), false).FirstOrDefault() as DefaultValueAttribute;
             if (valueAttribute != null)
             {
-                return valueAttribute.Value;
+                return convertValue ? ConvertToMemberType(valueAttribute.Value, p.PropertyType) : valueAttribute.Value;
             }
             return ValueHelper.GetDefault(p.PropertyType);
         }      
 
         public static object GetDefaultValue(FieldInfo p)
         {
+            return GetDefaultValue(p, false);
+        }
+
+        /// <summary>
+        /// With convertValue set, a value declared by the attribute is converted to the field type.
+        /// </summary>
+        public static object GetDefaultValue(FieldInfo p, bool convertValue)
+        {
             var valueAttribute = p.GetCustomAttributes(typeof(DefaultValueAttribute), false).FirstOrDefault() as DefaultValueAttribute;
             if (valueAttribute != null)
             {
-                return valueAttribute.Value;
+                return convertValue ? ConvertToMemberType(valueAttribute.Value, p.FieldType) : valueAttribute.Value;
             }
             return ValueHelper.GetDefault(p.FieldType);
         }
@@ -151,6 +189,42 @@
             });
         }
 
+        /// <summary>
+        /// Converts between the basic types, enums and their nullable forms. Null, values that
+        /// already fit and values with no such conversion are returned unchanged. Malformed text
+        /// or an out-of-range number throws, and a fraction is rounded for an integral member.
+        /// </summary>
+        private static object ConvertToMemberType(object value, Type memberType)
+        {
+            if (value == null || memberType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // A nullable member takes a boxed value of its underlying type.
+            var targetType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+
+            if (!(value is IConvertible) || Type.GetTypeCode(targetType) == TypeCode.Object)
+            {
+                return value;
+            }
+
+            if (targetType.IsEnum)
+            {
+                var text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(targetType, text);
+                }
+
+                // Enum.ToObject accepts integral values only, so go through the underlying type.
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(targetType, number);
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
         public delegate object GenericGetter(object obj);
         public delegate object GenericSetter(object target, object value);
     }
